A stepped level sweep records some readings against both generator level and measured level, but each pairing is only reachable through its own separately named property. Code that lets a user switch the horizontal axis has to hard-code which property belongs to which reading, and nothing in the class can tell it which readings exist against measured level at all.

Let callers fetch any plain XY graph by choosing the reading and the axis, and ask beforehand whether that combination exists. Asking for a missing combination should fail with a clear argument error. Existing graph properties must keep working as they do.

The graph properties here are one-liners that pass a fixed result type to GetGraphObject and cast what comes back. The choice of axis is baked into the property: Sinad asks for SinadRatioVsGeneratorLevel and SinadVsMeasuredLevel asks for SinadRatioVsMeasuredLevel. That is fine for a caller who knows at compile time which graph is wanted, and awkward for one who only learns it while running.

The typical case is a view with an axis selector. When the user flips it from generator level to measured level, the caller has to translate "the same reading, other axis" into a different property name. That translation ends up as a conditional per reading in the caller, and every caller that offers the choice needs its own copy of it.

The second half of the problem is that the measured-level set is partial. NoiseLevel and NoiseRatio ask only for results against generator level, while Sinad has both. Today the only record of this is a comment, which says that four properties and SinadVsMeasuredLevel plot against the measured level and the rest do not. A program cannot read a comment, so it cannot decide whether to grey out a menu entry.

So I want two operations: one that returns the graph for a reading and an axis, and one that answers whether the pairing exists. I name them GetReadingGraph and IsPlottedAgainst, and describe their arguments with two small public enums, SteppedLevelSweepReading and SteppedLevelSweepAxis. Enums suit this because both sets are closed, and a caller can walk SteppedLevelSweepReading to build a list.

The knowledge behind both operations sits in two static tables, one per axis. Each maps a reading to a small function that takes a measurement and reads one of its existing properties. The generator-level table has twelve entries and the measured-level table has five: the two THD readings, the two THD+N readings and Sinad. Because the query and the lookup consult the same tables, they cannot disagree about what is available.

One alternative is to map readings straight to MeasurementResultType values and call GetGraphObject from the new method. I decide against it because each result type would then be written twice, once in the property and once in the table, and a slip in either place would quietly return a different graph from the property of the same name. Going through the properties leaves the result types where they are and makes the new lookup return exactly what the property returns.

Another option is a plain switch over readings inside GetReadingGraph. That works for fetching, but the availability query would need a second list of the same five readings, and the two lists could drift apart. A public method that accepts a MeasurementResultType directly would be shorter still, yet it leaves the caller to know the pairs, which is the very burden I want to lift.

The tables hold functions and not graphs. A static table is shared by every measurement, so it must not hold anything belonging to one instance, and the graph should be resolved when it is asked for, as the properties do now. Storing something like m => m.Sinad gives both: the measurement is passed in at the call, and the property runs its own lookup each time.

Take Sinad as the first example. At present a caller wanting it against measured level must write SinadVsMeasuredLevel, and against generator level Sinad. With the new method, Sinad with GeneratorLevel finds the entry that reads the Sinad property, and Sinad with MeasuredLevel finds the one that reads SinadVsMeasuredLevel. The result types requested underneath are still SinadRatioVsGeneratorLevel and SinadRatioVsMeasuredLevel, so only the axis argument varies in the caller.

NoiseLevel with MeasuredLevel is the other interesting input. Today there is simply no property to write, and the caller finds that out by searching. Under the new code IsPlottedAgainst returns false for it, and GetReadingGraph throws an ArgumentException saying that the stepped level sweep has no graph of NoiseLevel against MeasuredLevel. I prefer that to returning null, since a null could be mistaken for a graph that has no data yet, and to falling back to the generator-level graph, which would put the wrong axis under the user's label.

Values outside the enums need a defined answer too, because C# allows any integer to be cast to one. An unknown reading is absent from both tables, so the query says false and the fetch throws the same ArgumentException. An unknown axis is different: there is no table to consult, so both operations throw ArgumentOutOfRangeException. Treating a bogus axis as "not plotted" would hide a caller's mistake behind an ordinary answer.

Not every graph fits. Linearity is returned as ILinearityXYGraph, and the distortion product graphs likewise have an interface of their own. I do not want to rely on those interfaces converting to IXYGraph, and returning them through a plain type would hide what makes them useful. They stay out of the reading enum, and its comment says so, which keeps GetReadingGraph honest about its return type. The jitter entry reads AvergeJitterLevel; that spelling is public and has to remain, but the new enum member can be spelled AverageJitterLevel.

Nothing that exists changes for callers: the properties keep their names, types and bodies, and the new members only sit beside them. The comments do need care. The remark on the measured-level properties should point to the table, so that whoever introduces another such graph also makes it selectable, and the header should mention the new lookup. The new operations live on the class itself. If callers hold the measurement through an interface, that interface probably wants the same pair of methods later, which has to be checked separately.

A test should pin the availability matrix first: all twelve readings are plotted against GeneratorLevel, and exactly the five named ones against MeasuredLevel. Then, for every available pairing, GetReadingGraph should yield the same graph as the matching property, which catches a crossed entry such as ratio for level. Finally it should check that NoiseLevel against MeasuredLevel throws ArgumentException naming the reading parameter, and that an undefined axis value throws ArgumentOutOfRangeException from both methods. The query is static, so its part of the test needs no sweep context.

@@ -3,7 +3,8 @@
  * generator, a settling collection, a notch-tuning mode setting and a fixed notch frequency
  * setting from the context, and the constructor registers both settings for the report. Graph
  * properties resolve their results by result type on each read, covering readings against
- * generator level and against measured level. The clip notification is not stored here:
+ * generator level and against measured level. GetReadingGraph picks one of the plain XY graphs by
+ * reading and axis, going through those same properties. The clip notification is not stored here:
  * LevelWasClippedEvent hands subscribers straight to the context's clip state variable, the same
  * one the generator receives. Two obsolete members forward to their replacements and are rejected
  * by the compiler wherever they are used. Dispose releases the four constructed objects once, then
@@ -16,6 +17,7 @@
 using DalleVex.Common;
 using DalleVex.Om;
 using System;
+using System.Collections.Generic;
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
@@ -28,6 +30,40 @@
         /// </summary>
         private DoubleSetting _fixedTuningFrequency;
         private bool disposed;
+
+        /// <summary>
+        /// The property that serves each reading when it is plotted against the generator level.
+        /// The functions take the measurement, so the graph is resolved anew on each call.
+        /// </summary>
+        private static readonly Dictionary<SteppedLevelSweepReading, Func<SteppedLevelSweepMeasurement, IXYGraph>> generatorLevelGraphs =
+            new Dictionary<SteppedLevelSweepReading, Func<SteppedLevelSweepMeasurement, IXYGraph>>
+            {
+                { SteppedLevelSweepReading.ThdRatio, m => m.ThdRatio },
+                { SteppedLevelSweepReading.ThdLevel, m => m.ThdLevel },
+                { SteppedLevelSweepReading.ThdNRatio, m => m.ThdNRatio },
+                { SteppedLevelSweepReading.ThdNLevel, m => m.ThdNLevel },
+                { SteppedLevelSweepReading.Level, m => m.Level },
+                { SteppedLevelSweepReading.RmsLevelAcPlusDc, m => m.RmsLevelAcPlusDc },
+                { SteppedLevelSweepReading.Gain, m => m.Gain },
+                { SteppedLevelSweepReading.PeakLevel, m => m.PeakLevel },
+                { SteppedLevelSweepReading.AverageJitterLevel, m => m.AvergeJitterLevel },
+                { SteppedLevelSweepReading.Sinad, m => m.Sinad },
+                { SteppedLevelSweepReading.NoiseLevel, m => m.NoiseLevel },
+                { SteppedLevelSweepReading.NoiseRatio, m => m.NoiseRatio }
+            };
+
+        /// <summary>
+        /// The same for the measured level, which only some of the readings are plotted against.
+        /// </summary>
+        private static readonly Dictionary<SteppedLevelSweepReading, Func<SteppedLevelSweepMeasurement, IXYGraph>> measuredLevelGraphs =
+            new Dictionary<SteppedLevelSweepReading, Func<SteppedLevelSweepMeasurement, IXYGraph>>
+            {
+                { SteppedLevelSweepReading.ThdRatio, m => m.ThdRatioVsMeasuredLevel },
+                { SteppedLevelSweepReading.ThdLevel, m => m.ThdLevelVsMeasuredLevel },
+                { SteppedLevelSweepReading.ThdNRatio, m => m.ThdNRatioVsMeasuredLevel },
+                { SteppedLevelSweepReading.ThdNLevel, m => m.ThdNLevelVsMeasuredLevel },
+                { SteppedLevelSweepReading.Sinad, m => m.SinadVsMeasuredLevel }
+            };
 
         public SteppedLevelSweepGenerator InternalGenerator { get; private set; }
         public EnumSetting<FilterTuningType> FilterTuningTypeSetting { get; private set; }
@@ -92,7 +128,8 @@
         public ILinearityXYGraph Linearity { get { return (ILinearityXYGraph)GetGraphObject(MeasurementResultType.Linearity); } }
         /// <summary>
         /// These four and SinadVsMeasuredLevel plot against the measured level; the remaining
-        /// graphs plot against the generator level.
+        /// graphs plot against the generator level. A graph against the measured level also needs
+        /// an entry in measuredLevelGraphs to be selectable by axis.
         /// </summary>
         public IXYGraph ThdRatioVsMeasuredLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.ThdRatioVsMeasuredLevel); } }
         public IXYGraph ThdLevelVsMeasuredLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.ThdLevelVsMeasuredLevel); } }
@@ -107,6 +144,43 @@
         public IXYGraph NoiseLevel { get { return (IXYGraph)GetGraphObject(MeasurementResultType.NoiseLevelVsGeneratorLevel); } }
         public IXYGraph NoiseRatio { get { return (IXYGraph)GetGraphObject(MeasurementResultType.NoiseRatioVsGeneratorLevel); } }
 
+        /// <summary>
+        /// Tells whether GetReadingGraph has a graph of the reading against the given axis.
+        /// </summary>
+        public static bool IsPlottedAgainst(SteppedLevelSweepReading reading, SteppedLevelSweepAxis axis)
+        {
+            return GetGraphTable(axis).ContainsKey(reading);
+        }
+
+        /// <summary>
+        /// Returns the same graph as the property for that reading and axis. Throws
+        /// ArgumentException when the reading is not plotted against the axis.
+        /// </summary>
+        public IXYGraph GetReadingGraph(SteppedLevelSweepReading reading, SteppedLevelSweepAxis axis)
+        {
+            Func<SteppedLevelSweepMeasurement, IXYGraph> readGraph;
+            if (!GetGraphTable(axis).TryGetValue(reading, out readGraph))
+            {
+                throw new ArgumentException(
+                    string.Format("The stepped level sweep has no graph of {0} against {1}.", reading, axis),
+                    nameof(reading));
+            }
+            return readGraph(this);
+        }
+
+        private static Dictionary<SteppedLevelSweepReading, Func<SteppedLevelSweepMeasurement, IXYGraph>> GetGraphTable(SteppedLevelSweepAxis axis)
+        {
+            switch (axis)
+            {
+                case SteppedLevelSweepAxis.GeneratorLevel:
+                    return generatorLevelGraphs;
+                case SteppedLevelSweepAxis.MeasuredLevel:
+                    return measuredLevelGraphs;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         public ISteppedLevelSweepSettlingParametersCollection Settling { get { return this.settling;  } }
 
         /// <summary>
@@ -213,4 +287,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The horizontal axis of a stepped level sweep graph.
+    /// </summary>
+    public enum SteppedLevelSweepAxis
+    {
+        GeneratorLevel,
+        MeasuredLevel
+    }
+
+    /// <summary>
+    /// The readings that can be selected together with an axis. Linearity and the distortion
+    /// product graphs are left out because they have graph interfaces of their own.
+    /// </summary>
+    public enum SteppedLevelSweepReading
+    {
+        ThdRatio,
+        ThdLevel,
+        ThdNRatio,
+        ThdNLevel,
+        Level,
+        RmsLevelAcPlusDc,
+        Gain,
+        PeakLevel,
+        AverageJitterLevel,
+        Sinad,
+        NoiseLevel,
+        NoiseRatio
+    }
 }
